The daily login reward on the title screen can be collected over and over. The stored day of the month is never checked: the branch that compares it with today is empty. Whenever the title screen loads with the reward panel active, the player can press award again, and every press moves the reward day forward.

The reward should be collectable once per calendar day. The panel should open by itself only while a reward is waiting. The player should still be able to open it to see their progress, and the Android back key should close it instead of quitting.

Start reads three values from the login save: `m_time`, `m_day` and `m_reward`. It then calls `reward()`. That method first caps `m_reward` at 6. If `sys.app.get_tick() - m_time` is more than 172800, it resets `m_reward` to 0. Otherwise it reaches `if (m_day != DateTime.Now.Day)`, whose body is empty. After that it loops over `day_0` to `day_6`, but only while `m_reward_panel.activeSelf` is true. The day equal to `m_reward` gets alpha 1.0 and every other day gets 0.2. `award()` picks a random self ranking, stores the tick and today's day of the month, increments `m_reward`, saves, and hides the panel.

The empty branch is the root of the problem. `m_day` is written on every award and read back on every start, but nothing uses it to decide anything. Whether the panel shows at all is left to the scene. The scene setup creates the reward panel active while help, about, setting and sets start inactive. So every visit to the title screen offers the reward again.

Here is an example. The player collects on the 12th, so `m_reward` goes from 3 to 4 and `m_day` becomes 12. They go to level select and come back the same afternoon. The gap is small, so no reset happens. The day check finds 12 equal to 12 and does nothing. The panel is active and day_4 is lit. Pressing award again moves `m_reward` to 5. Repeating this reaches the last reward day within minutes.

With the new code, the same return on the 12th works out that today's reward is already taken. The panel stays closed, and pressing award, if it is reached some other way, only closes the panel. On the 13th the gap check still passes, but `m_day` is 12 and today is 13. The reward is waiting, so the panel opens with day_4 fully opaque.

I keep the stored format exactly as it is. Changing the day of the month to a full date would be tempting, but existing saves hold a long followed by two ints, and `save()` must keep writing them in the order Start reads them. So "already taken today" has to come from what is already there. It is true when the gap check does not reset the run and `m_day` equals `DateTime.Now.Day`. When the gap check does reset the run, a new run always has a reward waiting, so the flag is false there.

A fresh install reads nothing and keeps the defaults 0, 1000 and 0. Either the gap check resets the run, or the else branch compares 1000 with today's day, which can never match. Either way the first reward is waiting, which is what a new player should see.

The day to highlight also needs its own value. After an award, `m_reward` already points at the next day. If the panel is reopened the same day and still lights `m_reward`, it shows a day the player cannot collect yet. So I keep a separate shown day. While a reward is waiting it is `m_reward`. Once today's reward is taken it is `m_reward - 1`. Both are clamped to 0 through 6. The clamp matters at both ends. After the seventh award `m_reward` is 7, which must still show as 6. A save that claims today's reward with `m_reward` at 0 should show day_0, not index -1.

The order inside `reward()` changes because of this. The gap reset and the claimed check run first, and the shown day is computed from the uncapped `m_reward`. Only then is `m_reward` capped at 6, exactly as before. The stored progress therefore behaves as it did. A 7 becomes 6 here, and that 6 is what `single_start` later writes and what the next day offers again. The cap's comment example stays accurate, so I only reword it slightly.

The day alpha loop moves into its own helper so that opening the panel on request can refresh it too. It keeps the `activeSelf` guard, because `GameObject.Find` does not find objects under an inactive parent. While I am there I give the days before the shown one a middle alpha of 0.6, so the panel shows how far the player has come. The shown day stays at 1.0 and later days stay at 0.2. This visual change is intended and the task allows for it.

Once `reward()` has decided, it sets the panel's active state itself: open while a reward is waiting, closed once today's reward is taken. That replaces relying on whatever state the scene starts in. Opening it during Start also means the alpha refresh right after it can find the day objects.

`award()` gets a guard at the top. If today's reward is already taken, it hides the panel and returns without touching the ranking, the time, the day, the counter or the save. Otherwise it does what it did before. It also sets the claimed flag and the shown day, so a second press in the same session, or reopening the panel, sees the new state without reloading the scene.

For reopening, I add two button handlers next to the other panel handlers. One activates the reward panel and refreshes the day alphas, and the other deactivates it. On Android, Escape currently falls through to `end()` when only the reward panel is open, which quits the game from the first screen the player sees. I add the reward panel to the Escape chain after sets and before the exit. The comment there about checking panels in order stays true.

None of the names other code uses change. `award`, `single_start`, the panel fields and the menu handlers keep their signatures. The scene wiring needs no new references, because the new state is private and the new handlers are optional buttons.

A test should load a save whose `m_day` is today's day with `m_time` close to the current tick. It should check that the panel ends up inactive and that `award()` leaves `m_reward` unchanged. With `m_day` set to another day, the panel should be active and one award should raise `m_reward` by exactly one. A save with `m_reward` at 7 should show day_6 both on the same day and on the next day. With only the reward panel open, Escape should close it instead of calling `end()`.

@@ -1,8 +1,10 @@
 /*
- * Title screen. On Start it plays music, reads the daily reward state from moto_login.dat and
- * marks the current reward day; award and single_start write that state back. Buttons open and
- * close the help, about, setting and sets panels, and on Android Escape closes the top open panel
- * or exits. save must write the three values in the same order and types that Start reads them.
+ * Title screen. On Start it plays music, reads the daily reward state from moto_login.dat, works
+ * out whether today's reward is already taken and opens the reward panel only while one is
+ * waiting; award takes it at most once per day, and award and single_start write that state back.
+ * Buttons open and close the help, about, setting, sets and reward panels, and on Android Escape
+ * closes the top open panel or exits. save must write the three values in the same order and
+ * types that Start reads them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     public long m_time = 0;
     public int m_day = 1000;
     public int m_reward = 0;
+    // Set while today's reward is already taken; award then only closes the panel.
+    bool m_claimed_today = false;
+    // The day_ index that reward and award last chose to highlight.
+    int m_shown_day = 0;
 
 
 	public UILabel labUid;
@@ -64,6 +70,7 @@
 
         _file.Close();
 
+        // Decides whether the reward panel opens and which day it marks.
         reward();
         
 
@@ -90,43 +97,90 @@
 
     void reward()
     {
+        // A gap of more than 172800 get_tick units since the last award starts the days over at 0,
+        // and a new run of days always has a reward waiting.
+        if (sys.app.get_tick() - m_time > 172800)
+        {
+            m_reward = 0;
+            m_claimed_today = false;
+        }
+        else
+        {
+            // Within that gap the stored day of the month tells whether today's reward has
+            // already been taken.
+            m_claimed_today = (m_day == DateTime.Now.Day);
+        }
+
+        // Once today's reward is taken m_reward already points at the next day, so the day
+        // just taken is the one shown; otherwise it is the day that is waiting.
+        if (m_claimed_today)
+        {
+            m_shown_day = m_reward - 1;
+        }
+        else
+        {
+            m_shown_day = m_reward;
+        }
+        m_shown_day = clamp_day(m_shown_day);
+
         // Caps the index at 6 so it fits day_0 to day_6; e.g. the 7 left after the seventh award
-        // shows as 6.
+        // becomes 6.
         if (m_reward > 6)
         {
             m_reward = 6;
         }
-        
-        // A gap of more than 172800 get_tick units since the last award starts the days over at 0.
-        if (sys.app.get_tick() - m_time > 172800)
-        {
-            m_reward = 0;
-        }
-        else
-            if (m_day != DateTime.Now.Day)
-            {
-
-            }
-
-
-        // Only runs while the reward panel is active; the current day is fully opaque and the
-        // others sit at 0.2.
+
+        // The panel opens by itself only while a reward is waiting; show_reward opens it on
+        // request.
+        m_reward_panel.SetActive(!m_claimed_today);
+        refresh_days();
+    }
+
+    int clamp_day(int _day)
+    {
+        if (_day < 0)
+        {
+            return 0;
+        }
+        if (_day > 6)
+        {
+            return 6;
+        }
+        return _day;
+    }
+
+    void refresh_days()
+    {
+        // Only runs while the reward panel is active, since GameObject.Find skips inactive
+        // objects. The shown day is fully opaque, the days of the run before it sit at 0.6
+        // and the days after it at 0.2.
         for (int i = 0; i < 7 && m_reward_panel.activeSelf; i++)
         {
             GameObject _g = GameObject.Find("day_" + i);
-            if (m_reward == i)
+            if (m_shown_day == i)
             {
                 _g.GetComponent<UIPanel>().alpha = 1.0f;
+            }
+            else if (i < m_shown_day)
+            {
+                _g.GetComponent<UIPanel>().alpha = 0.6f;
             }
             else
             {
                 _g.GetComponent<UIPanel>().alpha = 0.2f;
             }
         }
-    
-    }
+    }
+
     public void award()
     {
+        // Today's reward can be taken only once; pressing again just closes the panel.
+        if (m_claimed_today)
+        {
+            m_reward_panel.SetActive(false);
+            return;
+        }
+
         // Random.Range with ints gives a value from 60000 to 66665.
         sys.app.m_self_ranking = UnityEngine.Random.Range(60000, 66666);
         // Stores when the award was taken and the day of the month, then moves on to the next
@@ -134,6 +188,8 @@
         m_time = sys.app.get_tick();
         m_day = DateTime.Now.Day;
         m_reward++;
+        m_claimed_today = true;
+        m_shown_day = clamp_day(m_reward - 1);
         save();
         sys.app.save();
         m_reward_panel.SetActive(false);
@@ -156,6 +212,21 @@
 		m_sets.SetActive(false);
 	}	
 	
+	/// <summary>
+	/// Opens the reward panel on request, also after today's reward is taken, so the run of
+	/// days can be checked.
+	/// </summary>
+	public void show_reward()
+	{
+		m_reward_panel.SetActive(true);
+		refresh_days();
+	}
+
+	public void hide_reward()
+	{
+		m_reward_panel.SetActive(false);
+	}
+
 	public void seting()
 	{
 		m_seting.SetActive(true);
@@ -239,6 +310,10 @@
 				{
 					hide_sets();
 				}
+				else if(m_reward_panel.activeSelf)
+				{
+					hide_reward();
+				}
 				else
 				{
 					end();
